When several successful responses describe the same resource, the reputation result takes file metadata from whichever comes last, even if that one reports nothing. A later response with no file name, size or scanner counts wipes out details an earlier one supplied, so the result looks emptier than the data behind it. Callers should be able to ask for metadata already found to survive such gaps. Scanner total and detections must always come from the same response. Signers keep accumulating, risk fields keep following the last response, and callers that do not ask get today's results.

CalculateReputation folds a sequence of responses into one FileReputationInfoDTO. Inside the Findings block, every scalar metadata field is assigned directly from tcInfo.Findings, with no look at whether the incoming value says anything. SignedBy is the exception: it is guarded against null and extended with AddRange. The summary describes that split, with scalars keeping the last object's values while signers accumulate. For a single response this is fine. With several, a sparse last response erases what a fuller earlier one contributed.

Take two successful responses for one resource. The first has OriginalFileName "setup.exe", FileSize 2048, TotalScanners 60 and DetectByScanners 3. The second has a Findings object with a null name and zeros in the three numbers. Today the result ends with a null name, size 0 and 0 of 0 scanners, because the second set of assignments runs unconditionally. With the new behaviour requested, the result keeps "setup.exe", 2048, and 3 of 60. Without it, the result is the same empty one as now.

I make this an optional last parameter, keepKnownMetadata, defaulting to false. The caller I know of passes three arguments: a hash, the responses fetched for it and a diagnostics setting. That call still compiles and gets last-wins values. Changing the rule for everyone would be shorter, but a caller may read an empty field as a statement about the last response, and the summary promises exactly that. A separate method would have to repeat the whole fold for a difference that only concerns the metadata.

The rule itself is small: a later value replaces the current one unless the option is on and the later value is missing. I put that in a generic PickMetadata so that the assignments stay one line each, and the question of what counts as missing goes into IsMissing. For text, null, empty and whitespace-only values are all missing, since a blank company name tells the reader no more than null does. For everything else, missing means the default of the type. If a numeric property is nullable, only null counts as missing and an explicit zero is kept as an answer; if it is a plain number, zero is treated as unreported.

The scanner counts cannot go through that rule independently. A zero in DetectByScanners is a perfectly good answer when TotalScanners is set: nothing detected the file. If the first response says 3 of 60 and the second says 0 of 70, choosing field by field with plain numbers would give 3 of 70, a ratio no response ever reported. So I treat the two as a pair and let TotalScanners decide. With the option on, that input gives 0 of 70, which is also what last-wins gives today. Only a response without a total leaves the earlier pair alone.

I considered going further and choosing the earliest FirstSeen, or the largest scanner total, but that is a different policy from filling gaps, and it would need ordering assumptions for each field. Here a later response that does report a value still wins, which keeps the option easy to explain. I leave the risk fields out of it on purpose: they form one verdict, and combining parts of two verdicts would be misleading. SignedBy already loses nothing, so its handling stays as it is, including any repeated signers.

One subtlety is what happens when no response ever supplies a field. With the option on, nothing is assigned, so the DTO keeps whatever value it started with, where the current code would copy the null or zero across. That seems right for a mode that ignores missing values. The option has no bearing on diagnostics, because each response is then recorded as an entry and no metadata is filled. The header and summary comments both need to mention the choice, since last-wins is no longer the only behaviour.

Tests should pin the sparse second response both with and without the option, so that the default is protected as firmly as the new mode. They should also cover a second response with a different, non-blank file name replacing the first, a whitespace-only company name being ignored, and 3 of 60 followed by 0 of 70 yielding 0 of 70. A final case with signers in both responses should show both sets present in either mode.

@@ -2,6 +2,8 @@
  * Turns the provider responses for one resource into a single reputation DTO. The response code is
  * derived from every response's status code. Then either each response is recorded as a diagnostic
  * entry, or only successful TotalCloud responses fill the risk and file metadata fields.
+ * When several such responses arrive, the last one wins, unless the caller asks to keep the file
+ * metadata that a later response leaves out.
  */
 using FR.Entities.Core;
 using FR.Entities.DTOs;
@@ -21,9 +23,11 @@
     {
         /// <summary>
         /// When several objects qualify, scalar fields keep the last object's values while SignedBy
-        /// accumulates entries from all of them.
+        /// accumulates entries from all of them. With <paramref name="keepKnownMetadata"/> set, file
+        /// metadata that a later object leaves out keeps the value already found; the risk fields
+        /// still come from the last object.
         /// </summary>
-        public static FileReputationInfoDTO CalculateReputation(string resource, IEnumerable<JRepObject> objs, bool isDiagnostics)
+        public static FileReputationInfoDTO CalculateReputation(string resource, IEnumerable<JRepObject> objs, bool isDiagnostics, bool keepKnownMetadata = false)
         {
             var result = new FileReputationInfoDTO(resource);
             result.ResponseCode = result.GetResponseCode(objs.Select(i => i.StatusCode));
@@ -51,21 +55,44 @@
                     // gave them.
                     if (tcInfo.Findings != null)
                     {
-                        result.OriginalFileName = tcInfo.Findings.OriginalFileName;
-                        result.FileSize = tcInfo.Findings.FileSize;
-                        result.FileVersion = tcInfo.Findings.FileVersion;
-                        result.CompanyName = tcInfo.Findings.Company;
+                        result.OriginalFileName = PickMetadata(result.OriginalFileName, tcInfo.Findings.OriginalFileName, keepKnownMetadata);
+                        result.FileSize = PickMetadata(result.FileSize, tcInfo.Findings.FileSize, keepKnownMetadata);
+                        result.FileVersion = PickMetadata(result.FileVersion, tcInfo.Findings.FileVersion, keepKnownMetadata);
+                        result.CompanyName = PickMetadata(result.CompanyName, tcInfo.Findings.Company, keepKnownMetadata);
                         if (tcInfo.Findings.SignedBy != null)
                             result.SignedBy.AddRange(tcInfo.Findings.SignedBy.ToList());
-                        result.FileType = tcInfo.Findings.FileType;
-                        result.TotalScanners = tcInfo.Findings.TotalScanners;
-                        result.DetectByScanners = tcInfo.Findings.DetectByScanners;
-                        result.FirstSeen = tcInfo.Findings.FirstSeen;
+                        result.FileType = PickMetadata(result.FileType, tcInfo.Findings.FileType, keepKnownMetadata);
+                        result.FirstSeen = PickMetadata(result.FirstSeen, tcInfo.Findings.FirstSeen, keepKnownMetadata);
+
+                        // The two counts belong together: zero detections is a valid answer when
+                        // the total is known, so the total decides for both.
+                        if (!keepKnownMetadata || !IsMissing(tcInfo.Findings.TotalScanners))
+                        {
+                            result.TotalScanners = tcInfo.Findings.TotalScanners;
+                            result.DetectByScanners = tcInfo.Findings.DetectByScanners;
+                        }
                     }
                 }
             }
 
             return result;
         }
+
+        private static T PickMetadata<T>(T known, T next, bool keepKnown)
+        {
+            return keepKnown && IsMissing(next) ? known : next;
+        }
+
+        /// <summary>
+        /// Blank text counts as missing; any other value is missing when it is the type's default.
+        /// </summary>
+        private static bool IsMissing<T>(T value)
+        {
+            var text = value as string;
+            if (text != null)
+                return string.IsNullOrWhiteSpace(text);
+
+            return EqualityComparer<T>.Default.Equals(value, default(T));
+        }
     }
 }
